The parser can read the tracks from the wrong script. It takes the first script on the page whose text merely mentions the preloaded state, so an earlier inline script that only reads or tests that variable is chosen over the one that sets it. The text passed on as the assignment prefix also assumes one exact spacing around the equals sign. Either way, a page with a perfectly good track list can fail to load. The tracks should come from the script that actually sets the state to an object, wherever it stands and however the assignment is spaced. Pages that load today must give the same result.

GetTracksInfo walks the script elements and takes the first whose InnerText contains "PRELOADED_STATE". That is a test for a mention, not for a definition. The comment above it admits the consequence: the state script must be the earliest match. Nothing on a page guarantees that, since a small inline script that checks or reads the variable can easily come first. When it does, the real state script is never looked at.

The second half of the problem is the prefix. Whatever script is chosen, GetJsonFromScript receives the fixed text "window.__PRELOADED_STATE__ =", with exactly one space before the equals sign. So the selection test is looser than the prefix: a script can pass the first and not contain the second at all. The two constants describe the same assignment at different strictness, and that mismatch is the root cause.

Take a page whose first script is `var s = window.__PRELOADED_STATE__ || {};` and whose second is `window.__PRELOADED_STATE__ = {"a":1};`. Today the first script contains the marker and wins, and the prefix does not occur in it, so what reaches the deserializer is probably not JSON and the call throws. With a pattern that wants the variable, optional whitespace, an equals sign and then an opening brace, the first script fails at the `|`. The second one matches, and the matched text is `window.__PRELOADED_STATE__ =`, the same string that is passed now.

Spacing is the other example. For `window.__PRELOADED_STATE__={"a":1};` the present Contains check succeeds, yet the fixed prefix is not in the text because of its space. The new lines hand over `window.__PRELOADED_STATE__=`, which is what the script really holds. I keep the brace in a lookahead so that it is required but never becomes part of the match; otherwise the helper would be told to drop the first character of the JSON.

A simpler option is to replace the marker in the Contains call with the existing prefix constant. That skips plain reads, but it still accepts `window.__PRELOADED_STATE__ == null` and `window.__PRELOADED_STATE__ = window.__PRELOADED_STATE__ || {}`, and it turns the spacing assumption into a failure to find the script at all. Taking the last mention instead of the first only moves the ordering assumption to the other end. Requiring the brace is safe because the text is deserialized into TracksInfo, whose JSON form has to be an object. One regular expression then serves both selection and prefix, so they cannot drift apart again.

I keep First for the search, so a page with no state script still throws the same kind of exception from the same sort of call. One difference is noticeable: a page that mentions the variable but never assigns an object to it now fails at the search, where today it gets past that step and probably fails during extraction or deserialization. Such a page has no usable track list in either case. The known caller awaits GetPlaylist with a URL and uses the returned playlist, and nothing in that contract moves.

Some limits remain. An earlier script that initialises the variable with an empty literal, `= {}`, is still an object assignment and is still picked. An assignment written without `window.` does not match; the fixed prefix does not occur in such a script either, so it probably does not work today, but GetJsonFromScript should be checked to confirm how it treats an absent prefix. I do not want to guess at further spellings here.

A test should pin down four pages: a single state script in today's spelling, a reading script placed before the state script, an assignment with no space before the equals sign, and a page where the variable is only compared or read. The first three should give the same tracks, and the last should throw. The regular expression needs the System.Text.RegularExpressions import, and the comments that describe how the script is chosen have to say what is now true.

@@ -3,8 +3,11 @@
  * one static HtmlWeb shared by all calls. It takes the title from the first anchor with the title
  * class and the cover from the first img with the hero image class. GetTracksInfo then
  * deserializes the page's preloaded-state script into TracksInfo, and ParseTracks flattens that
- * into BBCTrack objects. A missing node or script makes the call throw.
+ * into BBCTrack objects. The state script is the first one that assigns an object to the state
+ * variable; scripts that only read or compare it are passed over. A missing node or script makes
+ * the call throw.
  */
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using IxmeRen.Lib.BBCSoundsUrl.Models;
 using IxmeRen.Lib.BBCSoundsUrl.Models.ResponseModels;
@@ -19,9 +22,14 @@
     
     private const string TitleNodeClass = "gel-pica-bold";
     private const string ImageNodeClass = "sc-c-herospace__image";
-    private const string TracksScriptIdentifier = "PRELOADED_STATE";
-    
-    private const string RedundantScriptCode = "window.__PRELOADED_STATE__ =";
+
+    // Matches the assignment of an object to the state variable, up to and including the equals
+    // sign. The opening brace is required but is not part of the match, so the matched text is
+    // exactly what comes before the JSON. Reads, comparisons and assignments of anything other
+    // than an object literal do not match.
+    private static readonly Regex StateAssignment = new(
+        @"window\.__PRELOADED_STATE__\s*=(?=\s*\{)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static async Task<BBCPlaylist> GetPlaylist(string url)
     {
@@ -34,8 +42,8 @@
         var coverImageNode = doc.DocumentNode.SelectNodes(ImageNodeClass.ByClassName())
             .First(x => x.Name == "img");
         
-        // GetJsonFromScript is given the assignment prefix that comes before the JSON in the
-        // script text.
+        // The tracks come from the script that sets the page state, wherever it stands among
+        // scripts that only use that state.
         var tracksInfo = GetTracksInfo(doc.DocumentNode);
         
         return new BBCPlaylist
@@ -48,10 +56,16 @@
 
     private static TracksInfo GetTracksInfo(HtmlNode node)
     {
-        // The first script element whose text contains the marker is used, so the page's state script must
-        // be the earliest match; First throws if no script contains it.
-        var tracksInfo = node.Descendants("script").First(x => x.InnerText.Contains(TracksScriptIdentifier)).InnerText
-            .GetJsonFromScript(RedundantScriptCode);
+        // A mention of the state variable is not enough: the script has to assign an object to it.
+        // First throws if no script does.
+        var stateScript = node.Descendants("script")
+            .Select(x => x.InnerText)
+            .First(x => StateAssignment.IsMatch(x));
+
+        // GetJsonFromScript is given the assignment prefix exactly as this script spells it, since
+        // the whitespace before the equals sign can differ.
+        var assignmentPrefix = StateAssignment.Match(stateScript).Value;
+        var tracksInfo = stateScript.GetJsonFromScript(assignmentPrefix);
         
         return JsonSerializer.Deserialize<TracksInfo>(tracksInfo);
     }
